When tracing is switched on, a batch prints its SQL texts run together with one merged parameter list and then goes silent. From that output nobody can tell which command id a statement has, which parameters belong to it, or how the batch ended. Make the batch trace usable for diagnosis: identify each command, its parameters and whether its parse was reused, then report elapsed time, row counts, errors and warnings per command, including when execution throws. The trace text may change; return values, exceptions and untraced runs must not.

Today the only diagnostic in `ExecuteBatch` sits before the send. If `ExceptionTracer.Level` is above 0, it appends each entry's `commandText` and a newline to a `StringBuilder`, then hands the result and the merged `_parameters` to `ExceptionTracer.PrintCommand`. After that it calls `ExecuteCommand_`, stores the total and returns it. Nothing is traced about what came back, and an exception passes through `ExecuteBatch` without leaving any mark in the trace.

The first half of the problem is that the printed text loses structure the batch itself has. Callers work with the index that `AddCommand` returns, yet the trace never prints it. The parameters have already been flattened by `PrepareForExecution`, as the comment above that call says, so a reader gets one long list and has to count placeholders by hand to find where one command stops and the next begins. A command text that spans several lines makes even the boundary between statements a guess.

The second half is the missing outcome. The method returns one summed integer, and the summing loop skips any `RowCount` of -1, so a total of 5 says nothing about which command contributed what. Each entry also carries its own `Errors` and `Warnings`. If those are not turned into an exception on the way out, which probably depends on how the batch is configured, a trace reader sees a batch that looks perfectly healthy.

Take a batch where the same one-parameter INSERT is added twice. Under the present lines the trace text is that statement, a newline, the same statement and another newline, followed by two parameters. Under the new lines the first statement is preceded by `-- command 0, parameters 0 to 0` and the second by `-- command 1, parameters 1 to 1, parse reused from command 0`. With two parameters in the first command and three in the second, the ranges read 0 to 1 and 2 to 4.

I write those headers as SQL line comments on purpose. Someone who copies the traced text into a query tool should still have runnable statements as far as they were runnable before, and a `--` line of its own does not disturb the statement that follows it. The ranges are zero-based positions in the merged list, built from a running sum of each entry's `Parameters.Length`. I prefer that to printing each parameter's own index, because the list handed to `PrintCommand` is what the reader is looking at.

The parse reuse is worth showing because the two branches of `AddCommand` bind differently: the cached branch passes true as the first argument to `BindParameters` and supplies parse data from the earlier entry. If a batch misbehaves only from the second identical statement onwards, that is the first thing I want to know. So each entry remembers the id of the command whose parse it uses. A fresh entry records its own index, and a cached one copies the value from `hit`, which is always the entry that did the parsing.

I keep that as a plain field set after construction and leave the `BatchedCommand` constructor's signature alone. The class is internal rather than private, so something else in the assembly might construct it, and a new constructor argument would force a change there for the sake of a diagnostic. The cost is one integer per entry even with tracing off, which is negligible next to the cloned parameters it already holds.

For the outcome, `ExecuteBatch` times the `ExecuteCommand_` call with a `Stopwatch` and writes a second trace entry afterwards. The timing starts after the command trace is written, so slow trace output does not count as server time. For an outcome with counts 3, -1 and 2, the method returns 5 today and still does, and the trace additionally reports `command 0: 3 rows`, `command 1: no row count` and `command 2: 2 rows` beneath the line with the elapsed milliseconds.

The alternative is to put the outcome trace inside `ExecuteCommand_`, straight after the request has run. That misses the case where the request itself throws, which is exactly when a trace matters most. Wrapping the call from `ExecuteBatch` covers both a failure while sending and an exception raised afterwards from collected errors. The handler rethrows with a bare `throw`, so the caller gets the same exception object with its stack trace, and `executed` stays unassigned in that case just as it does now.

Failure brings one trap with row counts. `RowCount` is an ordinary int field, so an entry the server never answered holds 0, which looks the same as a statement that touched no rows. Printing `0 rows` after a dropped connection would mislead. When there is a failure and the count is 0, I therefore print `0 rows or not reported`. On a normal return the plain `0 rows` stands. A reused batch could still hold older counts in the same entries, and I accept that, since the trace reports what the entries hold.

Errors and warnings go through a small helper that ignores a null or empty collection and otherwise prints the label, the number of items and a message. I take the message from a `SQLServerException` built over the collection instead of appending the items themselves, because I know that type is an exception with a `Message`, while the text an individual item gives from `ToString` still has to be checked. Nothing throws that exception; it only lends its wording to the trace.

`PrintCommand` wants a parameter collection, and the outcome has none of its own. Passing `_parameters` again would repeat every value a second time, so I pass an empty collection. A batch of statements without parameters presumably already arrives there with an empty list, so this should not be a new situation for it. The outcome lines are not SQL, so they carry no comment prefix.

With tracing off, the path is a single level check and the direct call, with no stopwatch, no handler and no string building. With tracing on, a fault in the tracer could now surface after a batch has already run, or hide the original exception. The existing trace call is equally unguarded on this path, and swallowing tracer faults here alone would be inconsistent, so I leave that as it is.

A test should pin the command ids, the ranges for a two-and-three parameter batch with a parameterless command between them, and the reuse note on a repeated text. It should also check that a failing batch traces its outcome and still throws the same exception, that a -1 count reads as no row count, that warnings show up on a successful run, and that the returned total is the same with tracing on and off.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Text;
 using MiviTra.Common;
 using MiviTra.Parser;
@@ -108,6 +109,7 @@
                 index = batchedCommands.Count;
                 BatchedCommand cmd = new BatchedCommand(command, commandText, prepared, parser, commandFlags, tr);
                 batchedCommands.Add(cmd);
+                cmd.parseSource = index;
                 cache.Add(command.CommandText, cmd);
             }
             else
@@ -120,7 +122,9 @@
                     command.Parameters, hit.hasReturnValue, hit.parseInfo, hit.Position, hit.descriptor);
 
                 index = batchedCommands.Count;
-                batchedCommands.Add(new BatchedCommand(command, hit.commandText, hit.hasReturnValue, hit.parseInfo, hit.Position, hit.descriptor));
+                BatchedCommand cmd = new BatchedCommand(command, hit.commandText, hit.hasReturnValue, hit.parseInfo, hit.Position, hit.descriptor);
+                cmd.parseSource = hit.parseSource;
+                batchedCommands.Add(cmd);
             }
 
             return index;
@@ -134,16 +138,25 @@
 
             if (ExceptionTracer.Level > 0)
             {
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < batchedCommands.Count; i++)
-                {
-                    sb.Append(batchedCommands[i].commandText);
-                    sb.Append("\n");
-                }
-                ExceptionTracer.PrintCommand(sb.ToString(), (DbParameterCollection)_parameters);
-            }
-
-            executed = ExecuteCommand_();
+                TraceCommands();
+
+                // Started after the command trace, so that writing it is not counted.
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    executed = ExecuteCommand_();
+                }
+                catch (Exception ex)
+                {
+                    TraceOutcome(watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                TraceOutcome(watch.ElapsedMilliseconds, null);
+            }
+            else
+            {
+                executed = ExecuteCommand_();
+            }
 
             return executed;
         }
@@ -288,6 +301,79 @@
                     affected += rows;
             }
             return affected;
+        }
+
+        /// <summary>
+        /// Traces every command text under a SQL comment giving its command id and the zero-based
+        /// positions of its parameters in the merged collection.
+        /// </summary>
+        private void TraceCommands()
+        {
+            StringBuilder sb = new StringBuilder();
+            int first = 0;
+            for (int i = 0; i < batchedCommands.Count; i++)
+            {
+                BatchedCommand cmd = batchedCommands[i];
+                int length = cmd.Parameters.Length;
+
+                sb.Append("-- command ").Append(i);
+                if (length == 0)
+                    sb.Append(", no parameters");
+                else
+                    sb.Append(", parameters ").Append(first).Append(" to ").Append(first + length - 1);
+                if (cmd.parseSource != i)
+                    sb.Append(", parse reused from command ").Append(cmd.parseSource);
+                sb.Append("\n");
+
+                sb.Append(cmd.commandText);
+                sb.Append("\n");
+                first += length;
+            }
+            ExceptionTracer.PrintCommand(sb.ToString(), (DbParameterCollection)_parameters);
+        }
+
+        /// <summary>
+        /// Traces the elapsed time and each command's row count, errors and warnings; failure is
+        /// null when the batch returned normally.
+        /// </summary>
+        private void TraceOutcome(long elapsed, Exception failure)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("batch of ").Append(batchedCommands.Count);
+            sb.Append(failure == null ? " completed in " : " failed after ");
+            sb.Append(elapsed).Append(" ms\n");
+            if (failure != null)
+                sb.Append(failure.GetType().Name).Append(": ").Append(failure.Message).Append("\n");
+
+            for (int i = 0; i < batchedCommands.Count; i++)
+            {
+                BatchedCommand cmd = batchedCommands[i];
+
+                sb.Append("command ").Append(i).Append(": ");
+                // A command the server never answered still holds the initial 0.
+                if (cmd.RowCount == -1)
+                    sb.Append("no row count");
+                else if (cmd.RowCount == 0 && failure != null)
+                    sb.Append("0 rows or not reported");
+                else
+                    sb.Append(cmd.RowCount).Append(" rows");
+                sb.Append("\n");
+
+                AppendMessages(sb, "errors", cmd.Errors);
+                AppendMessages(sb, "warnings", cmd.Warnings);
+            }
+
+            // The parameters were already printed by TraceCommands.
+            ExceptionTracer.PrintCommand(sb.ToString(), (DbParameterCollection)new SQLServerParameterCollection());
+        }
+
+        private static void AppendMessages(StringBuilder sb, string label, SQLServerErrorCollection list)
+        {
+            if (list == null || list.Count == 0)
+                return;
+
+            sb.Append("  ").Append(label).Append(" (").Append(list.Count).Append("): ");
+            sb.Append(new SQLServerException(list).Message).Append("\n");
         }
 
         // -------------------------------------------------------------------
@@ -306,6 +392,10 @@
             internal SQLServerErrorCollection Errors;
             internal SQLServerErrorCollection Warnings;
             internal int RowCount;
+            /// <summary>
+            /// Id of the command whose parse this entry uses; its own id when it was parsed afresh.
+            /// </summary>
+            internal int parseSource;
             #endregion
 
             #region INTERNAL METHODS
